Saving a tenant subscription spells out the same thirteen stored procedure parameters twice, once for inserting and once for updating. Nothing ties the two lists together, so a column added, renamed or retyped in one can easily be missed in the other, and new and edited subscriptions would then be stored differently. Please have the shared parameters defined in a single place that both operations use. Both procedures must keep receiving the same parameter names, database types, values and order as today, with the id still sent only on update, and callers should notice no difference.

Insert and Update each prepare a stored procedure and then call sp.AddParam for tenantId, mode, name, freeDaysCount, the user, widget and agent counts, and the three prices. The thirteen calls are identical in name, DbType, value and order. The only real difference is that Update first sends id, which Insert does not. The one explanatory comment, about passing the SubscriptionMode value as DbType.Int32, exists only in Insert, although it applies equally to Update.

The weakness is that nothing connects the two lists. If someone adds a column and extends only Insert, the code still compiles, and the omission shows up only when Update runs, or not at all if the procedure has a default for the missing parameter. A wrong DbType in one list is just as quiet. The admin controller's SubscriptionEdit copies the name, day count, limits and prices onto a plan through the Set methods, so these values are exactly what administrators change, and both paths should describe them identically.

I want one private method, AddValueParams, that lists the thirteen parameters, with Insert and Update both calling it. The id parameter stays in Update, ahead of the shared call, because it identifies the row rather than being one of the values to store. Adding a flag to the helper to include id would only move the difference somewhere less obvious.

The awkward point is how the helper reaches the procedure object. Both methods hold it in a var, so its type name is not spelled out where it is used, and I would rather not guess it. The helper therefore takes an Action<string, DbType, object>, and each caller passes a small lambda that forwards to sp.AddParam. I prefer a lambda to the method group sp.AddParam, because a lambda still compiles if AddParam returns something or has optional arguments. AddParam already accepts a long, an enum, a string, an int and a decimal in its third position, so it probably takes object there, and forwarding an object should reach the same method. That is the one assumption the compiler and a quick check of the signature have to confirm.

Take an object with Id 42, TenantId 5 and Name "Basic". Today Update adds id as Int32 with 42, then tenantId as Int64 with 5, then mode, then name as String with "Basic", and so on through agentPrice. Afterwards it adds id with 42 itself, and AddValueParams passes tenantId with 5, mode, name with "Basic" and the rest to the lambda in the same sequence. For Insert the sequence starts at tenantId with 5 both before and after, and 42 is not sent in either case.

A few edge cases deserve a thought. A Name that is null is still handed on as null, since the helper neither checks nor converts anything. Mode is boxed as the enum value rather than cast to int, so whatever AddParam does with an enum today it should keep doing. The helper runs synchronously at the point where the old calls stood, which in Insert is inside the try block, so an exception raised while adding a parameter surfaces from the same place. The helper reads the properties at call time, just as the inline calls do.

The comment about SubscriptionMode and DbType.Int32 moves with the mode parameter into the helper, where it covers both procedures. No signature changes, and because the helper is private, nothing outside the class can come to depend on it. The procedures themselves need no change, since the parameter names they receive are the same.

A test should pin down the contract with the database rather than the helper. With a provider that records AddParam calls, it should set a distinct value on every property and then check that Insert sends exactly thirteen parameters, in order and with their DbTypes. It should also check that Update sends id followed by that same sequence. Distinct values matter here, because swapping two int properties such as MaxWidgets and MaxAgents would otherwise go unnoticed.

@@ -203,21 +203,7 @@
             try
             {
                 var sp = underlyingDataAccessProvider.PrepareStoredProcedure("mftTenantSubscriptionInsert");
-                sp.AddParam("tenantId", DbType.Int64, TenantId);
-                // The SubscriptionMode enum value is passed with DbType.Int32, matching how
-                // FillFromRecord casts the mode column back from an int.
-                sp.AddParam("mode", DbType.Int32, Mode);
-                sp.AddParam("name", DbType.String, Name);
-                sp.AddParam("freeDaysCount", DbType.Int32, FreeDaysCount);
-                sp.AddParam("minUsers", DbType.Int32, MinUsers);
-                sp.AddParam("maxUsers", DbType.Int32, MaxUsers);
-                sp.AddParam("includedWidgets", DbType.Int32, IncludedWidgets);
-                sp.AddParam("maxWidgets", DbType.Int32, MaxWidgets);
-                sp.AddParam("includedAgents", DbType.Int32, IncludedAgents);
-                sp.AddParam("maxAgents", DbType.Int32, MaxAgents);
-                sp.AddParam("userPrice", DbType.Decimal, UserPrice);
-                sp.AddParam("widgetPrice", DbType.Decimal, WidgetPrice);
-                sp.AddParam("agentPrice", DbType.Decimal, AgentPrice);
+                AddValueParams((name, type, value) => sp.AddParam(name, type, value));
 
                 // The procedure's scalar result is read as an int; that value is returned whatever
                 // keepOldId is.
@@ -246,19 +232,7 @@
             {
                 var sp = underlyingDataAccessProvider.PrepareStoredProcedure("mftTenantSubscriptionUpdate");
                 sp.AddParam("id", DbType.Int32, Id);
-                sp.AddParam("tenantId", DbType.Int64, TenantId);
-                sp.AddParam("mode", DbType.Int32, Mode);
-                sp.AddParam("name", DbType.String, Name);
-                sp.AddParam("freeDaysCount", DbType.Int32, FreeDaysCount);
-                sp.AddParam("minUsers", DbType.Int32, MinUsers);
-                sp.AddParam("maxUsers", DbType.Int32, MaxUsers);
-                sp.AddParam("includedWidgets", DbType.Int32, IncludedWidgets);
-                sp.AddParam("maxWidgets", DbType.Int32, MaxWidgets);
-                sp.AddParam("includedAgents", DbType.Int32, IncludedAgents);
-                sp.AddParam("maxAgents", DbType.Int32, MaxAgents);
-                sp.AddParam("userPrice", DbType.Decimal, UserPrice);
-                sp.AddParam("widgetPrice", DbType.Decimal, WidgetPrice);
-                sp.AddParam("agentPrice", DbType.Decimal, AgentPrice);
+                AddValueParams((name, type, value) => sp.AddParam(name, type, value));
 
                 int affectedRows = sp.ExecuteNonQuery();
 
@@ -273,6 +247,29 @@
                 throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftTenantSubscriptionUpdate", dae)
                                 .ToDataLayerException();
             }
+        }
+
+        /// <summary>
+        /// Passes every property except Id to addParam, in the order shared by the insert and
+        /// update procedures, so both always receive the same names, types and values.
+        /// </summary>
+        private void AddValueParams(Action<string, DbType, object> addParam)
+        {
+            addParam("tenantId", DbType.Int64, TenantId);
+            // The SubscriptionMode enum value is passed with DbType.Int32, matching how
+            // FillFromRecord casts the mode column back from an int.
+            addParam("mode", DbType.Int32, Mode);
+            addParam("name", DbType.String, Name);
+            addParam("freeDaysCount", DbType.Int32, FreeDaysCount);
+            addParam("minUsers", DbType.Int32, MinUsers);
+            addParam("maxUsers", DbType.Int32, MaxUsers);
+            addParam("includedWidgets", DbType.Int32, IncludedWidgets);
+            addParam("maxWidgets", DbType.Int32, MaxWidgets);
+            addParam("includedAgents", DbType.Int32, IncludedAgents);
+            addParam("maxAgents", DbType.Int32, MaxAgents);
+            addParam("userPrice", DbType.Decimal, UserPrice);
+            addParam("widgetPrice", DbType.Decimal, WidgetPrice);
+            addParam("agentPrice", DbType.Decimal, AgentPrice);
         }
 
         /// <summary>
